When a WCF configuration is wrong, the provider says too little to fix it. A missing bindings or behaviors element ends in a NullReferenceException, an unknown behaviour name gives the bare message "configuration", and a binding or behaviour that cannot be built never says which entry is at fault. Each of these failures, and a failed binding lookup, should name what was asked for or is broken, and lookups should also list what is configured. Lookups must keep their present exception types. Failures while reading or building the configuration should surface as ConfigurationErrorsException with the real cause attached.

This class turns an XML element into ready-made bindings and behaviours, so nearly everything that can go wrong in it is a mistake in somebody's configuration. The person who meets the exception needs to know which element or name to correct. Today the code mostly knows that at the point of failure and then lets it go.

The constructor is the first case. It passes element.Element("bindings") and element.Element("behaviors") straight to the parsers, and its own comment admits that an absent child ends in a NullReferenceException. The services configuration class builds the provider from the root of an XML document, so a root lacking one of those children is an easy mistake to make, and the resulting exception mentions neither.

I considered treating an absent child as an empty one. That would turn a failing configuration into one that loads silently and only disappoints at lookup, which is a different decision from reporting errors well. I keep it a failure and make it a ConfigurationErrorsException that names both parent and child. For a root called services with no behaviors child, the present result is a null reference; the new message is "The WCF configuration element 'services' has no 'behaviors' child element." Printing the parent's full XName also helps when a namespace on the document is the reason the plain name does not match.

GetBinding is the second case. It indexes the dictionary and then calls First, so an unknown type gives a KeyNotFoundException and an unknown name an InvalidOperationException, both with generic framework text. The two types do distinguish the two mistakes, and a caller may catch either, so I keep them exactly and only supply the message.

The list of configured entries is what makes the message useful. The dictionary is probably keyed by the full collection name, such as basicHttpBinding. If so, asking for type basicHttp with only basicHttpBinding configured gives a generic missing-key error now, and will give "No binding of type 'basicHttp' is configured. Configured types: 'basicHttpBinding'." The near miss is then obvious. If nothing is configured at all, the list reads none, so the sentence does not trail off.

Null and duplicates need care there. TryGetValue rejects a null type with ArgumentNullException just as the indexer does, so that stays. FirstOrDefault picks the same first match that First picks, and a null result can only mean no match, because each stored binding has already had its Name assigned and so cannot be null itself. A null configuration name still matches nothing and still ends in InvalidOperationException.

The two behaviour lookups throw new KeyNotFoundException("configuration"). That looks like the parameter-name habit of ArgumentNullException, but this constructor takes a message, so the whole text is the word configuration. With one endpoint behaviour named web configured, asking for wbe will instead read "No endpoint behaviour configuration is named 'wbe'. Configured names: 'web'." The empty-name branch, which returns no behaviours, is left alone.

Building bindings is where the most detail is lost. Activator.CreateInstance, ApplyConfiguration and the Name assignment can each throw, and none of them knows which configured entry is being processed. Activator also wraps a constructor's exception in TargetInvocationException, whose own message says nothing useful. I put all three steps under one handler that reports the binding collection and the entry name. The Name assignment belongs inside it because Binding probably refuses an empty name, and an entry with no name attribute would otherwise fail without any hint of where.

Catching Exception is broad, but the settings come from many binding types and custom ones may throw anything. The handler never swallows: it always rethrows, and it keeps the cause as the inner exception. I also put the cause's message in the new text, since logs often hold only the outermost message. The consequence is that a caller catching, say, ArgumentException from construction would now have to look at the inner exception, and the task accepts that.

Behaviours have the same weakness twice, once for endpoints and once for services. A service-only extension placed under an endpoint behaviour fails at the cast with InvalidCastException, which names types but not the configuration. One generic helper can serve both loops: it creates the behaviour, reports a failure to create it, and separately reports one that does not implement the wanted interface. I identify the extension by its element's type name, which is always available. A null result passes through the cast today, so the helper lets it through as well and does not invent a new rule.

The reflective DeserializeSection call is the last gap. Invoke wraps whatever the section throws, so an unrecognised attribute arrives as a TargetInvocationException with the informative error hidden one level down. I catch just that type there, because reflection is the only thing adding a layer, and raise a ConfigurationErrorsException that names the element and carries the real cause. Rethrowing the inner exception directly would lose its stack trace. The unwrapping rule is needed in three places, so it gets its own small method, which falls back to the exception itself if there is no inner one.

I leave the Dictionary.Add calls for behaviours alone. Their comments say that two configurations sharing a name make them throw, but the section's own collection probably deals with repeated names before that point, so a special message there would be guesswork. That still has to be checked before anyone relies on it.

Tests should pin the exception type together with the names in the message, not the whole sentence. Useful cases are a root without bindings, a root without behaviors, an unknown binding type, an unknown binding name, an unknown endpoint and an unknown service behaviour name, and a service extension under an endpoint behaviour. One more should check that an empty behaviour name still yields an empty sequence, and one that a binding whose settings are refused produces a ConfigurationErrorsException whose inner exception is the original failure, not a TargetInvocationException.

@@ -48,10 +48,10 @@
                 throw new ArgumentNullException("element");
             }
 
-            // Both parsers call ToString on the child element, so a config element without
-            // "bindings" or "behaviors" makes construction throw NullReferenceException.
-            _bindings = ParseBindings(element.Element("bindings"));
-            ParseBehaviours(element.Element("behaviors"), out _endpointBehaviours, out _serviceBehaviours);
+            // Both child elements are required; a missing one is reported by name.
+            _bindings = ParseBindings(GetRequiredElement(element, "bindings"));
+            ParseBehaviours(GetRequiredElement(element, "behaviors"),
+                out _endpointBehaviours, out _serviceBehaviours);
         }
         #endregion // Constructors
 
@@ -68,9 +68,23 @@
         public Binding GetBinding(String type, String configuration)
         {
             // Throws KeyNotFoundException when no binding of that type was configured, and
-            // InvalidOperationException from First when the type exists but no binding has that
-            // name.
-            return (_bindings[type].First(item => item.Name == configuration));
+            // InvalidOperationException when the type exists but no binding has that name.
+            IList<Binding> bindings;
+            if (!_bindings.TryGetValue(type, out bindings))
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "No binding of type '{0}' is configured. Configured types: {1}.",
+                    type, DescribeNames(_bindings.Keys)));
+            }
+
+            Binding binding = bindings.FirstOrDefault(item => item.Name == configuration);
+            if (binding == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "No '{0}' binding is named '{1}'. Configured names: {2}.",
+                    type, configuration, DescribeNames(bindings.Select(item => item.Name))));
+            }
+            return (binding);
         }
 
         /// <summary>
@@ -90,7 +104,9 @@
                 if (String.IsNullOrEmpty(configuration))
                     return Enumerable.Empty<IEndpointBehavior>();
                 else
-                    throw new KeyNotFoundException("configuration");
+                    throw new KeyNotFoundException(String.Format(
+                        "No endpoint behaviour configuration is named '{0}'. Configured names: {1}.",
+                        configuration, DescribeNames(_endpointBehaviours.Keys)));
             }
             return (behaviours);
         }
@@ -114,7 +130,9 @@
                 if (String.IsNullOrEmpty(configuration))
                     return Enumerable.Empty<IServiceBehavior>();
                 else
-                    throw new KeyNotFoundException("configuration");
+                    throw new KeyNotFoundException(String.Format(
+                        "No service behaviour configuration is named '{0}'. Configured names: {1}.",
+                        configuration, DescribeNames(_serviceBehaviours.Keys)));
             }
             return (behaviours);
         }
@@ -162,11 +180,22 @@
                 {
                     // Each configured entry becomes a new instance of its collection's binding
                     // type, with the element's settings applied to it.
-                    Binding instance = (Binding)Activator.CreateInstance(bce.BindingType);
-                    bindingConfiguration.ApplyConfiguration(instance);
-                    // The configuration name is copied onto the binding because GetBinding matches
-                    // on Binding.Name.
-                    instance.Name = bindingConfiguration.Name;
+                    Binding instance;
+                    try
+                    {
+                        instance = (Binding)Activator.CreateInstance(bce.BindingType);
+                        bindingConfiguration.ApplyConfiguration(instance);
+                        // The configuration name is copied onto the binding because GetBinding
+                        // matches on Binding.Name.
+                        instance.Name = bindingConfiguration.Name;
+                    }
+                    catch (Exception ex)
+                    {
+                        Exception cause = UnwrapInvocation(ex);
+                        throw new ConfigurationErrorsException(String.Format(
+                            "The '{0}' binding named '{1}' could not be created: {2}",
+                            bce.BindingName, bindingConfiguration.Name, cause.Message), cause);
+                    }
                     bindingInstances.Add(instance);
                 }
 
@@ -217,9 +246,9 @@
                 IList<IEndpointBehavior> behaviours = new List<IEndpointBehavior>();
                 foreach (BehaviorExtensionElement bee in ebe)
                 {
-                    // Each extension element is cast to IEndpointBehavior; an extension that
-                    // builds some other kind of behaviour throws InvalidCastException here.
-                    IEndpointBehavior behaviour = (IEndpointBehavior)ServiceModel.BehaviourExtensions.CreateBehavior(bee);
+                    // An extension that builds some other kind of behaviour is reported together
+                    // with the name of the configuration that holds it.
+                    IEndpointBehavior behaviour = CreateBehaviour<IEndpointBehavior>(bee, ebe.Name);
                     behaviours.Add(behaviour);
                 }
                 // Dictionary.Add throws if two endpoint behaviour configurations share a name.
@@ -232,7 +261,7 @@
                 IList<IServiceBehavior> behaviours = new List<IServiceBehavior>();
                 foreach (BehaviorExtensionElement bee in sbe)
                 {
-                    IServiceBehavior behaviour = (IServiceBehavior)ServiceModel.BehaviourExtensions.CreateBehavior(bee);
+                    IServiceBehavior behaviour = CreateBehaviour<IServiceBehavior>(bee, sbe.Name);
                     behaviours.Add(behaviour);
                 }
                 // Dictionary.Add throws if two service behaviour configurations share a name.
@@ -251,8 +280,81 @@
             using (XmlReader reader = elem.CreateReader())
             {
                 reader.MoveToContent();
-                deserializeMethod.Invoke(section, new object[] { reader });
-            }
+                try
+                {
+                    deserializeMethod.Invoke(section, new object[] { reader });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Reflection hides the parser's own error, so that one is reported instead.
+                    Exception cause = UnwrapInvocation(ex);
+                    throw new ConfigurationErrorsException(String.Format(
+                        "The WCF configuration element '{0}' could not be read: {1}",
+                        elem.Name, cause.Message), cause);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a child element, or throws ConfigurationErrorsException naming the missing one.
+        /// </summary>
+        private static XElement GetRequiredElement(XElement parent, String name)
+        {
+            XElement child = parent.Element(name);
+            if (child == null)
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "The WCF configuration element '{0}' has no '{1}' child element.",
+                    parent.Name, name));
+            }
+            return (child);
+        }
+
+        /// <summary>
+        /// Creates the behaviour of an extension element and checks that it is of the kind
+        /// the surrounding configuration needs.
+        /// </summary>
+        private static TBehaviour CreateBehaviour<TBehaviour>(BehaviorExtensionElement extension,
+            String configuration) where TBehaviour : class
+        {
+            Object created;
+            try
+            {
+                created = ServiceModel.BehaviourExtensions.CreateBehavior(extension);
+            }
+            catch (Exception ex)
+            {
+                Exception cause = UnwrapInvocation(ex);
+                throw new ConfigurationErrorsException(String.Format(
+                    "The extension '{0}' in behaviour configuration '{1}' could not be created: {2}",
+                    extension.GetType().Name, configuration, cause.Message), cause);
+            }
+
+            TBehaviour behaviour = created as TBehaviour;
+            if (created != null && behaviour == null)
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "The extension '{0}' in behaviour configuration '{1}' creates '{2}', which does not implement '{3}'.",
+                    extension.GetType().Name, configuration, created.GetType().Name, typeof(TBehaviour).Name));
+            }
+            return (behaviour);
+        }
+
+        /// <summary>
+        /// Returns the exception that reflection wrapped, or the exception itself.
+        /// </summary>
+        private static Exception UnwrapInvocation(Exception exception)
+        {
+            return ((exception is TargetInvocationException ? exception.InnerException : null) ?? exception);
+        }
+
+        /// <summary>
+        /// Lists configured names for an error message.
+        /// </summary>
+        private static String DescribeNames(IEnumerable<String> names)
+        {
+            String[] quoted = names.Select(name => "'" + name + "'").ToArray();
+            return (quoted.Length == 0 ? "none" : String.Join(", ", quoted));
         }
 
         /// <summary>
